A selected SOLLENORMenuItem always shows its indicator and icon in the Teal400Core colour. An app that wants menu sections to have different accents, or that simply uses another accent, cannot change this for one item without redefining Teal400Core for everything that uses it. Please let each item choose its accent by resource key through a bindable SelectedAccentKey property. The accent should follow later changes to that resource, and a new key should show at once on a selected item. The resolved colour should be readable from the item. Items that set no key, or an empty one, keep Teal400Core.

The Selected state paints two template elements with the accent: the background of boxIndicator and the text colour of menuIcon. Both setters carry the literal key Teal400Core, so the choice is fixed when the state is built and the view offers nothing to influence it. The only lever left to an app is the resource itself, and redefining Teal400Core recolours everything else in scope that reads the same key. That is the gap: the accent is a per-item decision in the design, but a global one in the code.

The existing colours are named by resource key, so that they keep up when a resource is replaced later. I want the option to speak the same language, so the public property holds a key and not a colour. A caller writes SelectedAccentKey="BrandAccent" and the item resolves it, in the same way that Teal400Core is resolved today. The property is bindable with Teal400Core as its default, which lets it come from a style or a binding as well as from plain code.

The obvious alternative is a public Color property that starts out with a dynamic resource set in the constructor. I decide against it because of precedence: a dynamic resource set directly on the view probably outranks a value from a style or a binding, so a caller who binds the colour could see it ignored. Keeping the key public and the colour internal to the view avoids that contest. Only one method ever writes the colour, and the key is an ordinary property with an ordinary default.

The other alternative is to rebuild the state group, or the whole control template, whenever the key changes. That would discard live template elements to change two colours, and it would depend on how the template picks up the border style. A DynamicResource object in a setter is created with its key, so I need something between the setter and the key that can move. A second bindable property, SelectedAccentColor, does this: the view attaches it to the current key with SetDynamicResource, and the two Selected setters bind to it with the view as source, just as the IsSelected trigger does.

That arrangement handles both kinds of change. If the resource behind the key is replaced, the dynamic resource updates SelectedAccentColor and the bindings carry the new colour to the elements. If the key changes, the property changed callback attaches SelectedAccentColor to the new key, and a selected item recolours without leaving and re-entering the state. The bound CLR property needs a public getter, because bindings by path read through public getters. I leave out a setter and keep the BindableProperty field private, so callers can read the resolved colour but have no supported way to assign it.

Take an app where Teal400Core is #008080 and BrandAccent is #336699. Today a selected item gives boxIndicator a #008080 background and menuIcon #008080 text, whatever the app would prefer for that item. With the new property left alone, the key is Teal400Core, SelectedAccentColor becomes #008080 and both elements receive the same colour as before. With SelectedAccentKey set to BrandAccent, both receive #336699, while the Mist background and the zero stroke of the state stay as they are.

The default needs one piece of care. A bindable property that still has its default value raises no changed callback, so the colour would never be attached for items that set no key. InitializeComponent therefore applies the accent once itself, before the style and its setters are built. Calling it again later is harmless, because it always reads the current key and replaces the earlier attachment.

A binding can also deliver null or an empty string, for example before its source is ready. Passing that on as a resource key makes no sense, so I treat both as a request for Teal400Core. A key that matches no resource is different: nothing resolves, and the previously resolved colour probably stays in place. If nothing has ever resolved, SelectedAccentColor is null and the bound elements get a null colour, whereas an unresolved key in a setter today most likely leaves the template's own value. That only matters in an app without Teal400Core, and I accept it.

Existing callers are unaffected in how they create the view. ResourceTests constructs it with new SOLLENORMenuItem() and no arguments, and that still compiles and runs the same constructor. Looking up a dynamic resource that does not exist should be quiet there too, since the setters already depend on keys that may be missing. The header comment describes how colours reach the elements, so it should mention the new route.

Tests should pin down the resolved colour, which is easy to read now. With both resources defined, a fresh item reports the Teal400Core colour, setting BrandAccent switches it, and setting null or an empty string brings Teal400Core back. Another case should replace the BrandAccent resource on the item and expect SelectedAccentColor to follow. A last one should select an item, change its key and check boxIndicator and menuIcon, because that exercises the bindings inside the visual state and not just the property.

@@ -3,7 +3,9 @@
  * visual state group, and a control template from LoadDataTemplate. Each state is switched on by a
  * trigger bound to this view, through either IsSelected or ItemState. Its setters recolor the
  * border and the named template elements boxIndicator, menuIcon and badgeMenuItem. Most colors are
- * DynamicResource keys, so they follow later resource changes.
+ * DynamicResource keys, so they follow later resource changes. The accent of the Selected state is
+ * chosen per item: SelectedAccentKey names its resource, and the setters bind to the color that
+ * this key resolves to.
  */
 using Microsoft.Maui.Controls.Internals;
 using Toolbox.Mobile.Ui.Models;
@@ -12,6 +14,37 @@
 
 public partial class SOLLENORMenuItem : ContentView
 {
+    private const string DefaultSelectedAccentKey = "Teal400Core";
+
+    public static readonly BindableProperty SelectedAccentKeyProperty = BindableProperty.Create(
+        nameof(SelectedAccentKey),
+        typeof(string),
+        typeof(SOLLENORMenuItem),
+        DefaultSelectedAccentKey,
+        propertyChanged: (bindable, _, _) => ((SOLLENORMenuItem)bindable).ApplySelectedAccent());
+
+    // Private because only ApplySelectedAccent may feed it. Callers choose the key instead.
+    private static readonly BindableProperty SelectedAccentColorProperty = BindableProperty.Create(
+        nameof(SelectedAccentColor),
+        typeof(Color),
+        typeof(SOLLENORMenuItem));
+
+    /// <summary>
+    /// Resource key of the color that the indicator and the icon take while the item is selected.
+    /// Null or an empty string selects the default accent.
+    /// </summary>
+    public string? SelectedAccentKey
+    {
+        get => (string?)GetValue(SelectedAccentKeyProperty);
+        set => SetValue(SelectedAccentKeyProperty, value);
+    }
+
+    /// <summary>
+    /// The color that SelectedAccentKey currently resolves to, or null if none was found yet.
+    /// The getter is public because the setters of the Selected state bind to it.
+    /// </summary>
+    public Color? SelectedAccentColor => (Color?)GetValue(SelectedAccentColorProperty);
+
     public SOLLENORMenuItem()
     {
         this.InitializeComponent();
@@ -20,6 +53,9 @@
     private void InitializeComponent()
     {
         Background = Brush.Transparent;
+
+        // The default key raises no change callback, so the accent is applied once here.
+        ApplySelectedAccent();
 
         var outerBorderStyle = new Style(typeof(Border));
         outerBorderStyle.Setters.Add(new Setter
@@ -46,8 +82,8 @@
         selected.Setters.Add(CreateNoStrokeSetter());
         // A setter with a TargetName applies to that named element in the template instead of the
         // border. Here it colors boxIndicator.
-        selected.Setters.Add(CreateDynamicSetter(VisualElement.BackgroundColorProperty, "Teal400Core", "boxIndicator"));
-        selected.Setters.Add(CreateDynamicSetter(Label.TextColorProperty, "Teal400Core", "menuIcon"));
+        selected.Setters.Add(CreateSelectedAccentSetter(VisualElement.BackgroundColorProperty, "boxIndicator"));
+        selected.Setters.Add(CreateSelectedAccentSetter(Label.TextColorProperty, "menuIcon"));
         group.States.Add(selected);
 
         var toDo = CreateItemState("ToDo", MenuItemState.ToDo);
@@ -104,6 +140,23 @@
         visualState.Setters.Add(new Setter { TargetName = "boxIndicator", Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
     }
 
+    private void ApplySelectedAccent()
+    {
+        var key = SelectedAccentKey;
+        SetDynamicResource(SelectedAccentColorProperty, string.IsNullOrEmpty(key) ? DefaultSelectedAccentKey : key);
+    }
+
+    /// <summary>
+    /// Binds to this view's accent color, so a new key shows without rebuilding the state.
+    /// </summary>
+    private Setter CreateSelectedAccentSetter(BindableProperty property, string targetName)
+        => new Setter
+        {
+            TargetName = targetName,
+            Property = property,
+            Value = new Binding(nameof(SelectedAccentColor), source: this)
+        };
+
     private static Setter CreateNoStrokeSetter()
         => new Setter { Property = Border.StrokeThicknessProperty, Value = 0d };
 
